The tutorial dialogue tests leave several behaviours unpinned. Nothing checks that a dialogue with showOnStart opens by itself and then waits for Enter without autoNext. Nothing checks that one without showOnStart or a trigger stays shut. Nothing checks that autoNext holds a finished line for its delay before moving on, or that a trigger firing during an open line waits its turn. Nothing checks that spaces and punctuation make no sound. Some existing tests also skip checks on the controls and on the text they use. The wanted outcome is tests that pin all of this down, so regressions in timing and queuing are caught.

The test class builds a player, a panel with a TextMeshPro text, and an AudioSource-backed TutorialDialogue through the Dialogue helper. Trigger places a trigger volume that hands more messages to that dialogue, and Beeps reads the one-shot counter. Three facts exercise it today. CharacterWalksIntoTrigger covers letter-by-letter typing, Enter to complete and advance, player-only and once-only triggering. QueuedDialoguesPlayInOrder covers autoNext chaining of a start dialogue and two triggers. RichTextTagsAreNotTyped covers tags being skipped in the visible count and in the sound cadence.

Several behaviours the header comment describes, and that the helper sets up explicitly, are never asserted. The helper sets nextMessageDelay to 0.5 s with a comment saying autoNext waits that long, yet the only autoNext test just steps until the panel closes and records the order. A dialogue that advanced instantly would pass it. A dialogue that never waited for Enter without autoNext would also slip through, because every manual line in the first test is dismissed right after it is completed. showOnStart on its own, without autoNext, appears only in the rich-text test, whose finished line is dismissed 0.1 s after typing.

I want to add cases rather than reshape the existing ones, since each existing fact already reads as a narrative of one feature. A shared stepping helper fits the new cases that type a line out. It takes a visible-character count, runs one plain Host.Step for the first character (the existing comments say the first step shows the first character), then one Host.Step(0.1f) per further character. That matches the 0.1 s letterDelay. I keep the existing rich-text loop as it is, so its commented arithmetic stays readable.

The first new fact opens a dialogue with showOnStart and no autoNext on "Hi". After one step the panel is active, the text is "Hi", one character is visible and the interactor is off. Then Host.Run(2f) passes far beyond any typing and delay time, and the panel must still be open with "Hi". Typing is over by then, so a single Enter must close it and restore the interactor. The rich-text test already shows that a press after typing is finished closes rather than completes.

The mirror case is a dialogue with showOnStart false and no trigger. Across a second of running the panel must stay inactive and the interactor enabled. An Enter press must not open anything either. The first test already shows the panel is inactive after 0.2 s with showOnStart false, so the starting state is established. This case extends it to a longer span and to stray input.

For the autoNext delay I need margins that survive small uncertainty about when typing counts as over. Take "Ab", "Cd" with autoNext. After the type-out, two characters are visible and about 0.1 s has passed since the first character. Typing ends no later than about 0.2 s. The switch should then fall at about 0.7 s, or at most around 0.8 s if ending the line costs one more letter delay. Running 0.2 s more puts us near 0.3 s, and the line must still be "Ab" with the panel open. Running 0.8 s more puts us near 1.1 s, which must show "Cd" with the interactor still off. "Cd" cannot have closed yet, because it started no earlier than 0.7 s and needs at least 0.2 s of typing plus 0.5 s of wait. A final 1.5 s run reaches about 2.6 s, where the panel must be closed and the interactor back on. Today's tests would not notice if nextMessageDelay were ignored. This one fails at the 0.3 s check.

A trigger firing during an open line is the other gap in queuing. The queued test moves the player into both triggers within three steps of start, but autoNext hides whether the open line was cut short. In manual mode, with "One" shown at start and a trigger holding "Two", I move the player in and run a second. The text must still be "One". One Enter ends the finished line, and after a step "Two" must be up with the panel open and the interactor still disabled. A second of running and one more Enter then close everything. This pins down that triggers queue rather than interrupt, and that the controls stay off through a manual hand-over, just as the autoNext test asserts inside its loop.

The sound cadence comment in the rich-text test says "Hi, you" has 5 letters and seven shown characters. So the comma and the space are shown but not counted toward sounds. With soundEveryLetters 2 that gives beeps on the second and fourth letters. A direct case for the non-letter rule is clearer with soundEveryLetters 1 on "A, b!". Five characters are shown, but only A and b are letters, so exactly 2 beeps should follow. If punctuation were voiced the count would be 3 or 4, and if spaces and punctuation were both voiced it would be 5.

The existing tests can also be sharpened without loosening anything. In CharacterWalksIntoTrigger, the 0.2 s before the player arrives should leave the interactor enabled, since only shown text switches it off. Asserting that catches a dialogue that disables controls at start with nothing to show. At the end, after walking out and back into the spent trigger, the interactor must still be enabled and the pickaxe still off. The onlyOnce check today only looks at the panel.

In RichTextTagsAreNotTyped, the first step should show exactly one visible character and no beep yet. H is the first letter, and with a sound every second letter the first comes on i. After typing, text.text should still hold the tags verbatim, "<b>Hi</b>, you". The counting skips tags but the string handed to the text component keeps them for rendering. That guards against a version that strips tags from the string to make counting easy. Such a version would pass the 7-character count and lose the bold.

Edge cases I consciously avoid asserting are those nothing here establishes. One is whether Enter skips autoNext's wait. Another is whether completing a line with Enter plays any sounds. A third is the exact frame on which a queued dialogue appears, which is why I step once before checking "Two" and assert no visible count there. The default of soundEveryLetters is unset in the helper, so the new cadence test sets it explicitly, as the rich-text test does.

The header comment lists what the tests cover, so it needs extending with the newly pinned behaviours. Those are showOnStart without a trigger, nothing opening otherwise, autoNext holding a finished line, triggers waiting their turn behind an open line, and spaces and punctuation staying silent. Nothing in the Dialogue, Trigger or Beeps helpers changes, so the existing facts build exactly the same scenes.

All the new code uses only what the file already calls. That is LoadScene, Host.Step, Host.Run, Host.Set, Press, the panel and text fields, player.Interactor, player.Root and Beeps. No new using is needed. The helper is static like Trigger and Beeps, because it touches only Host.

@@ -4,7 +4,10 @@
  * that hand further messages to that dialogue, and Beeps reads how many one-shot sounds the voice
  * played. The tests cover letter-by-letter typing and Enter to finish or advance a line, starting
  * only for the player and only once, queued dialogues playing back to back, and rich-text tags
- * that are neither counted nor voiced.
+ * that are neither counted nor voiced. They also cover showOnStart opening by itself and waiting
+ * for Enter, nothing opening without it or a trigger, autoNext holding a finished line for its
+ * delay, triggers that fire during an open line waiting their turn, and spaces and punctuation
+ * staying silent.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +58,13 @@
     static int Beeps(AudioSource source) =>
         (int)typeof(AudioSource).GetField("oneShotCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source);
 
+    /// <summary>Runs the first step, which shows the first character, then one 0.1 s step for each further one.</summary>
+    static void TypeOut(int characters)
+    {
+        Host.Step();
+        for (int i = 1; i < characters; i++) Host.Step(0.1f);
+    }
+
     [Fact]
     public void CharacterWalksIntoTrigger()
     {
@@ -75,6 +85,8 @@
         // opening.
         Host.Run(0.2f);
         Assert.False(panel.activeSelf);
+        // Controls go off only while text is shown.
+        Assert.True(player.Interactor.enabled);
 
         player.Root.transform.position = new Vector3(0f, 0f, 5f);
         Host.Step();
@@ -107,6 +119,39 @@
         player.Root.transform.position = new Vector3(0f, 0f, 5f);
         Host.Run(0.2f);
         Assert.False(panel.activeSelf);
+        Assert.True(player.Interactor.enabled);
+        Assert.False(pickaxe.enabled);
+    }
+
+    [Fact]
+    public void ShowOnStartOpensWithoutTrigger()
+    {
+        LoadScene(() => Dialogue(true, false, "Hi"));
+        Host.Step();
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Hi", text.text);
+        Assert.Equal(1, text.maxVisibleCharacters);
+        Assert.False(player.Interactor.enabled);
+        // Without autoNext the finished line waits for Enter however long it is left.
+        Host.Run(2f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Hi", text.text);
+        Press(KeyCode.Return);
+        Assert.False(panel.activeSelf);
+        Assert.True(player.Interactor.enabled);
+    }
+
+    [Fact]
+    public void NothingOpensWithoutShowOnStartOrTrigger()
+    {
+        LoadScene(() => Dialogue(false, false, "Hi"));
+        Host.Run(1f);
+        Assert.False(panel.activeSelf);
+        Assert.True(player.Interactor.enabled);
+        // Enter with no dialogue open opens nothing either.
+        Press(KeyCode.Return);
+        Assert.False(panel.activeSelf);
+        Assert.True(player.Interactor.enabled);
     }
 
     [Fact]
@@ -142,18 +187,81 @@
     }
 
     [Fact]
+    public void AutoNextHoldsFinishedLineBeforeMovingOn()
+    {
+        LoadScene(() => Dialogue(true, true, "Ab", "Cd"));
+        TypeOut(2);
+        Assert.Equal("Ab", text.text);
+        Assert.Equal(2, text.maxVisibleCharacters);
+        // Typing ends within another 0.1 s, and 0.2 s later the 0.5 s wait has not run out.
+        Host.Run(0.2f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Ab", text.text);
+        // Past the wait the second line is up, and it cannot have finished its own wait yet.
+        Host.Run(0.8f);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Cd", text.text);
+        Assert.False(player.Interactor.enabled);
+        Host.Run(1.5f);
+        Assert.False(panel.activeSelf);
+        Assert.True(player.Interactor.enabled);
+    }
+
+    [Fact]
+    public void TriggerDuringOpenDialogueWaitsItsTurn()
+    {
+        LoadScene(() =>
+        {
+            var dialogue = Dialogue(true, false, "One");
+            Trigger(dialogue, new Vector3(0f, 1f, 5f), "Two");
+        });
+        Host.Step();
+        player.Root.transform.position = new Vector3(0f, 0f, 5f);
+        Host.Run(1f);
+        // The trigger has fired, but the open line is not cut short.
+        Assert.True(panel.activeSelf);
+        Assert.Equal("One", text.text);
+        // One is typed out, so Enter ends it and the queued line follows.
+        Press(KeyCode.Return);
+        Host.Step();
+        Assert.True(panel.activeSelf);
+        Assert.Equal("Two", text.text);
+        Assert.False(player.Interactor.enabled);
+        Host.Run(1f);
+        Press(KeyCode.Return);
+        Assert.False(panel.activeSelf);
+        Assert.True(player.Interactor.enabled);
+    }
+
+    [Fact]
     public void RichTextTagsAreNotTyped()
     {
         LoadScene(() => Host.Set(Dialogue(true, false, "<b>Hi</b>, you"), "soundEveryLetters", 2));
         // The first step shows the first visible character.
         Host.Step();
+        Assert.Equal(1, text.maxVisibleCharacters);
+        // H is only the first letter, and a sound comes every second one.
+        Assert.Equal(0, Beeps(voice));
         // "Hi, you": 7 shown characters, one per 0.1 s; 5 letters give a sound on the 2nd and 4th.
         for (int i = 0; i < 6; i++) Host.Step(0.1f);
         Assert.Equal(7, text.maxVisibleCharacters);
         Assert.Equal(2, Beeps(voice));
+        // The tags stay in the text for rendering; only the count skips them.
+        Assert.Equal("<b>Hi</b>, you", text.text);
         Host.Step(0.1f);
         // Typing is over, so Enter closes rather than completing the line.
         Press(KeyCode.Return);
         Assert.False(panel.activeSelf);
     }
+
+    [Fact]
+    public void SpacesAndPunctuationAreSilent()
+    {
+        LoadScene(() => Host.Set(Dialogue(true, false, "A, b!"), "soundEveryLetters", 1));
+        TypeOut(5);
+        Assert.Equal(5, text.maxVisibleCharacters);
+        // All five characters are shown, but only A and b are letters, so a sound on every
+        // letter gives two.
+        Assert.Equal(2, Beeps(voice));
+    }
 }
